When the document search service answers with an error, a search returns an empty list, exactly as it does when nothing matches. A user looking for a safety document is then told, in effect, that none exists, although the service was simply failing.

Code that uses the web service provider needs a way to learn, for each individual search, whether the service answered successfully and with which HTTP status, together with the items found. The existing search call must keep its signature and keep returning what it returns today, including the empty list on an error status.

GetAll posts the parameters and then looks at the response. If IsSuccessStatusCode is false it returns a new empty list, and if the cleaned body is blank it returns another new empty list. Otherwise it deserializes the body. The status is known at that point, but it goes no further than the if statement, because a List<SafetyDocItem> has nowhere to carry it. The loss comes from the return type, not from the check itself.

For most lists this would be a minor annoyance, but these are safety documents. "No document matches" and "the service could not tell us" call for different behaviour on screen: the first invites a new search text, the second a retry or a warning. A caller holding only the list cannot choose between them, and Count is 0 either way.

The bluntest cure is to throw on a failed status. I reject it because the empty list is a deliberate choice, stated in the comment above the check, and a page that awaits GetAll today probably has no handler for a new exception. Changing what GetAll returns is no better, since the class implements ISafetyDocItemProvider and the signature has to stay. A property on the provider holding the last status would leave GetAll alone, but two searches in flight would overwrite each other's value, and a caller could read the status of somebody else's search. The answer has to travel with the search it belongs to.

So the request moves into a new public method, Search, which returns a small SearchResult with Items, StatusCode and Succeeded. GetAll becomes a thin wrapper that awaits Search and hands back Items, which leaves one request path and no second copy of the parsing. I nest SearchResult in the provider because it describes an HTTP answer, and other implementations of the interface may have no such thing. Its constructor is internal and takes the response, so StatusCode and Succeeded always come from the same message. HttpStatusCode lives in System.Net, which needs its own using directive.

Take a search for "ladder" while the service answers 503. Today GetAll gives an empty list. With the new lines GetAll still gives an empty list, while Search gives the same empty Items with Succeeded false and StatusCode ServiceUnavailable. Now take a 200 answer whose body is an empty JSON array. GetAll gives an empty list before and after, and Search reports Succeeded true with StatusCode OK. The two cases that look identical now differ in exactly the fact the caller needs.

Some edges stay deliberately as they are. A blank body with a success status is still an empty list, and Search calls it a success, because the service did answer and the status says so. A body of JSON null still deserializes to null, so Items can be null; turning it into an empty list would alter what GetAll returns, so I state it in the documentation of Items instead. If no answer arrives at all, PostAsync throws and there is no status to report, so the exception passes through Search and GetAll alike. Malformed JSON likewise still throws from the deserializer.

Tests should pin GetAll first: an empty list for an error status and for a blank body, null for JSON null, and the parsed items for a normal array. For Search, the same answers should be checked along with StatusCode and Succeeded, and an error answer that carries a body should still give empty Items. The client is created inside the method, so these tests probably need a small local HTTP listener as the service. Making the client injectable is a separate matter that I leave alone.

@@ -3,6 +3,7 @@
 using Quararel.Maui.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -10,6 +11,28 @@
 {
     public class WebServiceSafetyDocItemProvider : ISafetyDocItemProvider
     {
+        /// <summary>
+        /// Outcome of a single search, including how the service answered
+        /// </summary>
+        public class SearchResult
+        {
+            /// <summary>Items found, empty on an error status or a blank body, null if the body is JSON null</summary>
+            public List<SafetyDocItem> Items { get; }
+
+            /// <summary>Status code of the service answer</summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>False if the service answered with an error, so empty Items do not mean "no matches"</summary>
+            public bool Succeeded { get; }
+
+            internal SearchResult(HttpResponseMessage response, List<SafetyDocItem> items)
+            {
+                Items = items;
+                StatusCode = response.StatusCode;
+                Succeeded = response.IsSuccessStatusCode;
+            }
+        }
+
         private readonly string _ServiceUrl;
 
         /// <summary>
@@ -35,6 +58,16 @@
         /// <returns>List of items found</returns>
         public async Task<List<SafetyDocItem>> GetAll(string searchText)
         {
+            return (await Search(searchText)).Items;
+        }
+
+        /// <summary>
+        /// Search for documents and report how the service answered
+        /// </summary>
+        /// <param name="searchText">Text to look for</param>
+        /// <returns>Items found together with the status of the answer</returns>
+        public async Task<SearchResult> Search(string searchText)
+        {
             //Agregar el fitro de búsqueda a los parámetros del servicio
             Parameters["searchText"] = searchText ?? string.Empty;
 
@@ -46,15 +79,16 @@
                 var response = await http.PostAsync(_ServiceUrl, new FormUrlEncodedContent(Parameters));
 
                 // A failed status gives an empty list, the same as an empty body.
+                // Only the status in the result tells the two apart.
                 if (!response.IsSuccessStatusCode)
-                    return new List<SafetyDocItem>();
+                    return new SearchResult(response, new List<SafetyDocItem>());
 
                 var jsonResult = (await response.Content.ReadAsStringAsync()).RemoveXmlElements();
                 if (string.IsNullOrWhiteSpace(jsonResult))
-                    return new List<SafetyDocItem>();
+                    return new SearchResult(response, new List<SafetyDocItem>());
 
                 // A body of JSON null deserializes to null, not to an empty list.
-                return JsonConvert.DeserializeObject<List<SafetyDocItem>>(jsonResult);
+                return new SearchResult(response, JsonConvert.DeserializeObject<List<SafetyDocItem>>(jsonResult));
             }
         }
     }
